A filter built with only a size starts from 0.0, so its output creeps up slowly from zero towards the real signal level. With a large size, like the slow BPM smoothing, that takes many cycles. Callers rarely know a good start value in advance. The filter should be able to take its very first sample as the start value, and be re-armed for that later, for example after a signal dropout.

Today the filter's state is `_sum`, which holds `_filterSize` times the current output, plus `_lastFilteredValue`. Each `DoFilter` call takes one average share out of `_sum` and adds the new input. That is an exponential filter where the new sample has weight 1/FilterSize. The state comes either from the init value passed to the constructor or from an explicit `InitFilter` call. When neither fits, and a caller often cannot know the level before the first measurement, the output starts at 0.0 and needs roughly several times FilterSize cycles to settle. For a BPM value fed through a slow PT1, that means a long stretch of wrong readings right after start.

Callers can work around this themselves by calling `InitFilter(input)` on the first sample. But each caller then needs its own "first time" bookkeeping. The filter already owns its initialization, so the bookkeeping belongs there. I plan to add an opt-in switch backed by a private `_waitForFirstSample` flag. While it is set, the next `DoFilter` call clears it, runs `InitFilter(input)` and returns the seeded value. Setting it to true again re-arms it, and the getter reports whether the seeding is still pending. I prefer this to a new constructor overload, which could only handle the start and not a later re-seed.

The flag defaults to false, so existing behaviour is untouched. For example, a filter of size 4 with init 0 that gets 10 repeatedly still converges exactly as before. `InitFilter` deliberately leaves the flag alone, because the `FilterSize` setter calls it internally. Clearing the flag there would quietly disarm the option when the size changes before the first sample arrives. As a result, an explicit `InitFilter` call made while the switch is armed is overridden by the first sample, and the property comment should make that clear. `Clone` promises an exact copy, and it bypasses the setter through the private constructor, so it also has to copy the new flag. Otherwise a cloned filter that was armed would lose its pending seed.

Here is a worked example with size 4 and init 0. Today, a first input of 10 makes `_sum` 0 − 0 + 10 = 10 and returns 2.5. A second input of 20 gives 10 − 2.5 + 20 = 27.5, which returns 6.875. With the switch armed, the first input of 10 seeds `_sum` to 40 and returns 10. A second input of 20 then gives 40 − 10 + 20 = 50, which returns 12.5. After that the filter behaves exactly as before.

A test should check several things. The armed filter returns the first input unchanged. The flag reads false afterwards. The next step follows the normal recursion, as in the 12.5 value above. An unarmed filter still returns 2.5 in the same scenario. A clone made while armed still seeds on its first sample.

@@ -16,6 +16,28 @@
 		private double _sum;
 		private double _lastFilteredValue;
 		private int _filterSize;
+
+		/// <summary>
+		/// True while the filter waits for its next sample to initialize itself with it
+		/// </summary>
+		private bool _waitForFirstSample;
+
+		/// <summary>
+		/// When set to true, the next call of DoFilter initializes the filter with its input
+		/// instead of ramping up from the last filtered value. Reads true until that sample
+		/// arrived; an explicit InitFilter in between is overridden by that sample.
+		/// </summary>
+		public bool InitWithFirstSample
+		{
+			get
+			{
+				return _waitForFirstSample;
+			}
+			set
+			{
+				_waitForFirstSample = value;
+			}
+		}
 
 		/// <summary>
 		/// Length of filter array
@@ -96,6 +118,7 @@
 			Clone._sum = this._sum;
 			Clone._lastFilteredValue = this._lastFilteredValue;
 			Clone._filterSize = this._filterSize;
+			Clone._waitForFirstSample = this._waitForFirstSample;
 
 			return Clone;
 		}
@@ -120,6 +143,14 @@
 		/// <returns>Return filtered value</returns>
 		public double DoFilter(double input)
 		{
+			// Seed the filter with this sample instead of ramping up to it
+			if (_waitForFirstSample)
+			{
+				_waitForFirstSample = false;
+				InitFilter(input);
+				return _lastFilteredValue;
+			}
+
 			// Remove sample value of previous cycle
 			_sum -= _sum / _filterSize;
 
